The data view control works out the table view behind its main view separately in the focused item, tree column setup and column fitting, and handles a missing one differently each time. Tree column setup also copies captions twice on the first call. Each of these rules should be stated once, so later changes cannot drift apart. Callers must see no difference in results.

The cast of MainView to GridView appears three times here, each with its own way of coping with a main view of another kind: FocusedItem uses a conditional returning null, InitDataView leaves early, and BestFitColumns folds the check into its state condition. The outcomes agree in spirit, but a reader has to compare three shapes to be sure of it. InitDataView has a second repetition: it puts Caption into each new TreeListColumn, then immediately walks all tree columns and assigns Caption again from the grid column with the same FieldName.

I want one private property that answers "the main view as a GridView, or null", with the three members asking it and using null-conditional access. It should compute the cast on every read rather than keep the view in a field, because MainView can be replaced and today's code always looks at the current one. For captions, the loop has to stay, since it is what refreshes them on later calls, so the initial assignment is the one to drop. The remaining column settings are easier to read one per line than in a single very long statement.

The tempting alternative for captions is to keep them in the creation step and run the loop only when columns already exist. That is not quite equivalent. Suppose two visible columns share the FieldName Price, with captions Old and New. At present creation gives Old and New, and the loop then sets both to Old, because it takes the first match. Skipping the loop would leave Old and New after the first call. With the loop kept, both still end up as Old.

For the ordinary case, take visible columns Name and Price with captions Item and Cost. Now the first InitDataView call creates them at indexes 0 and 1 with those captions and then writes the same captions again; afterwards they are created at 0 and 1 without captions and the loop fills in Item and Cost once. If Cost later becomes Total, the next call updates only that caption, as before. If the main view is not a GridView, FocusedItem in the Grid state gives null, InitDataView leaves the tree columns alone and BestFitColumns does nothing, both before and after. In the Tree state FocusedItem still asks the tree, and column fitting is still skipped.

The public members keep their names and signatures, which matters because the goods movement report calls InitDataView and BestFitColumns directly and casts FocusedItem to its record type. The new property stays private, as nothing outside needs it. Tests worth having would pin the captions, field names, widths and visible indexes after a first call, a caption change picked up by a second call, the shared FieldName case, and a null FocusedItem when the main view is of another kind.

@@ -110,27 +110,39 @@
         {
           return treeList.GetDataRecordByNode(treeList.FocusedNode);
         }
-        var view = MainView as GridView;
-        return view == null ? null : view.GetFocusedRow();
+        return MainGridView?.GetFocusedRow();
       }
+    }
+
+    /// <summary>
+    /// The current main view as a GridView, or null when the main view is of another kind.
+    /// </summary>
+    private GridView MainGridView
+    {
+      get { return MainView as GridView; }
     }
 
     /// <summary>Колонки дерева - видимые колонки таблицы в порядке показа.</summary>
     public void InitDataView()
     {
-      var view = MainView as GridView;
-      if (view == null)
+      var columns = MainGridView?.VisibleColumns.ToList();
+      if (columns == null)
       {
         return;
       }
-      var columns = view.VisibleColumns.ToList();
       // Columns are created only on the first call; later calls refresh only captions, matched by
       // FieldName, not widths or order.
       if (treeList.Columns.Count == 0)
       {
         // Example: visible grid columns Name and Price become tree columns with VisibleIndex 0 and
-        // 1.
-        treeList.Columns.AddRange(columns.Select((column, index) => new TreeListColumn { FieldName = column.FieldName, Caption = column.Caption, Name = column.Name, Width = column.Width, VisibleIndex = index }).ToArray());
+        // 1. Their captions are set by the loop below.
+        treeList.Columns.AddRange(columns.Select((column, index) => new TreeListColumn
+        {
+          FieldName = column.FieldName,
+          Name = column.Name,
+          Width = column.Width,
+          VisibleIndex = index
+        }).ToArray());
       }
       foreach (var treeColumn in treeList.Columns)
       {
@@ -144,11 +156,10 @@
 
     public void BestFitColumns()
     {
-      var view = MainView as GridView;
       // In Tree state no columns are fitted.
-      if (view != null && dataViewState == BrarovoDataViewState.Grid)
+      if (dataViewState == BrarovoDataViewState.Grid)
       {
-        view.BestFitColumns();
+        MainGridView?.BestFitColumns();
       }
     }
 
